When a Python class instance is expanded in the debugger, every attribute the debug view exposes is listed: special names such as __class__ and underscore-prefixed names that Python treats as private, mixed in with the fields a user cares about. A caller has no way to ask for less, and cannot sort it out by visibility, which is always Public. Callers should be able to leave out special names, conventionally private names, or both, when listing members and when checking whether there are any. The two answers must agree. Callers that ask for nothing keep today's results.

Both entry points take their members straight from the debug view. The check asks the accessor for the members and calls Any() on them, and the listing takes the same sequence with a comment that says no allowed attributes or predicates are applied. So whatever the view exposes is counted and listed, and the only input that can influence the check is the pair of Instance and ReturnsValue flags, which says nothing about names.

For Python objects the name is where the useful distinction lives. Two leading and two trailing underscores mark a special name, and a leading underscore marks something private by convention. The accessor reports visibility as Public for every member and Kind as None, so a caller that wants to drop the noise gets no help from those fields. It would have to parse names itself, and it could only do that for the listing. The check hands back a bare bool, so a caller cannot correct it afterwards.

That second half matters most. If only the listing could be narrowed, an instance whose sole exposed attribute is __class__ would still be reported as having members, and a tree view would probably draw an expander that opens onto nothing. The option therefore has to reach both methods and go through one shared rule.

I make it a flags enum, DynamicMemberNameFilter, with None, HideSpecialNames and HidePrivateNames. A single bool would cover only one of the two groups, and two bools in a row read badly at a call site. A general predicate over names is the other candidate, but then each caller would write its own idea of what a special name is, and the check and the listing could easily be given different ones. I also leave EvaluatedMemberAttributes alone: it is shared with the reflection path, and underscore conventions are purely a Python matter.

The parameter goes last on both methods and defaults to None. The expression evaluation service calls the check with a value, the allowed attributes and an out variable, and the listing with a value and an out variable. Both calls still compile and mean what they mean now. With None, the filtering overload returns the unfiltered sequence as it is, without reading a single name, so the default check does no extra reflection work and has no new way to fail.

Take an instance for which the debug view gives __class__, _cache and balance. Today the check yields true and all three are listed. With HideSpecialNames the listing holds _cache and balance; with HidePrivateNames it holds __class__ and balance; with both flags only balance remains. The order is that of the view, because Where keeps it. In all three cases the check still yields true, since balance survives.

Now take an instance that exposes only __class__. Today the check yields true. With HideSpecialNames the single member is dropped, Any() finds nothing and the result is false, which matches the empty listing for the same filter. The instance still counts as handled, so the caller does not fall back to the reflection evaluator, and the existing contract on the return value holds.

The boundary between the groups needs a precise rule. I call a name special when it is longer than four characters and both starts and ends with two underscores. The length test keeps "__" and "____" out, because there the opening and closing pairs either overlap or have nothing between them; they fall into the private group along with "_". A mangled attribute such as _Account__balance starts with one underscore and does not end with two, so it is private, which is what its author meant. A name like __token, which has no trailing pair, is private too.

The comparisons use StringComparison.Ordinal, since these are identifiers and the culture of the debugger process should have no say in them. A name that comes back null is never hidden: there is nothing to judge it by, and the unfiltered listing passes such a name through today, so dropping it silently would be the worse choice.

Reading the name is currently an inline Invoke inside GetMemberValue. The filter needs the same call, so I move it into a small GetMemberName method that both use. GetMemberValue still reads the value first and the name second. The one-argument GetMembers stays beside the new overload, so anything else that uses it is unaffected. The comment in the listing that says no predicates are applied becomes untrue and has to be reworded, and the header should mention the option.

Tests should pin the default first: with no filter, the listing and the check give the same answers as now for an instance with all three sorts of name. Then each flag alone and both together, the instance with only special names where check and listing must agree on nothing, and the edge names "__", "____", __token and a mangled one. Whether the debugger's own view should start passing a filter is a separate decision for the service, and I leave its behaviour as it is.

@@ -5,6 +5,8 @@
  * the caller falls back to the reflection evaluator, and return true when they handled the value.
  * The nested accessor resolves the internal types and members once. It then constructs a debug
  * view per instance, reads its Members, and unpacks each entry into a MemberValue.
+ * Both Try methods take an optional name filter that leaves out special names, names that are
+ * private by convention, or both. Without it every name counts.
  */
 using Veldevik.Scripter.Debugger.ExpressionEvaluation;
 using IronPython.Hosting;
@@ -16,9 +18,28 @@
 
 namespace Veldevik.Scripter.Debugger.IronPython.ExpressionEvaluation
 {
+	/// <summary>
+	/// Chooses which attribute names of a Python instance are left out. The values can be combined.
+	/// </summary>
+	[Flags]
+	enum DynamicMemberNameFilter
+	{
+		None = 0,
+
+		// Names that begin and end with two underscores, such as __class__.
+		HideSpecialNames = 1,
+
+		// All other names that begin with an underscore, which Python treats as private.
+		HidePrivateNames = 2
+	}
+
 	static class DynamicMembersEvaluator
 	{
-		public static bool TryCheckHasMembers(object value, EvaluatedMemberAttributes allowedAttributes, out bool result)
+		/// <summary>
+		/// Members left out by nameFilter do not count, so the result agrees with what
+		/// TryEvaluateMembers lists for the same filter.
+		/// </summary>
+		public static bool TryCheckHasMembers(object value, EvaluatedMemberAttributes allowedAttributes, out bool result, DynamicMemberNameFilter nameFilter = DynamicMemberNameFilter.None)
 		{
 			result = default(bool);
 
@@ -31,7 +52,7 @@
 			// members.
 			if (((allowedAttributes & EvaluatedMemberAttributes.Instance) != 0) && ((allowedAttributes & EvaluatedMemberAttributes.ReturnsValue) != 0))
 			{
-				var members = IronPythonInternalsAccessor.GetMembers(pythonObject);
+				var members = IronPythonInternalsAccessor.GetMembers(pythonObject, nameFilter);
 				hasMembers = members.Any();
 			}
 
@@ -39,16 +60,17 @@
 			return true;
 		}
 
-		public static bool TryEvaluateMembers(object value, out IEnumerable<MemberValue> result)
+		public static bool TryEvaluateMembers(object value, out IEnumerable<MemberValue> result, DynamicMemberNameFilter nameFilter = DynamicMemberNameFilter.None)
 		{
 			result = default(IEnumerable<MemberValue>);
 			
 			if (!(value is IPythonObject pythonObject))
 				return false;
 
-			// Unlike the reflection path, no allowed attributes or predicates are applied, so
-			// every attribute the debug view exposes is listed.
-			var members = IronPythonInternalsAccessor.GetMembers(pythonObject);
+			// Unlike the reflection path, no allowed attributes or predicates are applied. Only
+			// the name filter narrows the list; without it every attribute the debug view exposes
+			// is listed.
+			var members = IronPythonInternalsAccessor.GetMembers(pythonObject, nameFilter);
 
 			List<MemberValue> memberValues = new List<MemberValue>();
 
@@ -95,10 +117,39 @@
 				return (IEnumerable<object>)MembersProperty.GetValue(debugView);
 			}
 
+			public static IEnumerable<object> GetMembers(IPythonObject value, DynamicMemberNameFilter nameFilter)
+			{
+				var members = GetMembers(value);
+				if (nameFilter == DynamicMemberNameFilter.None)
+					return members;
+
+				return members.Where(member => !IsHidden(GetMemberName(member), nameFilter));
+			}
+
+			private static bool IsHidden(string name, DynamicMemberNameFilter nameFilter)
+			{
+				if (name == null || !name.StartsWith("_", StringComparison.Ordinal))
+					return false;
+
+				// The length check makes a bare "__" or "____" private rather than special. A
+				// mangled name such as _Account__balance is private as well.
+				bool isSpecial = name.Length > 4
+					&& name.StartsWith("__", StringComparison.Ordinal)
+					&& name.EndsWith("__", StringComparison.Ordinal);
+
+				var hidingFlag = isSpecial ? DynamicMemberNameFilter.HideSpecialNames : DynamicMemberNameFilter.HidePrivateNames;
+				return (nameFilter & hidingFlag) != 0;
+			}
+
+			private static string GetMemberName(object member)
+			{
+				return (string)ObjectGetNameMethod.Invoke(member, new object[0]);
+			}
+
 			public static MemberValue GetMemberValue(object member)
 			{
 				var value = ObjectValueProperty.GetValue(member);
-				var name = (string)ObjectGetNameMethod.Invoke(member, new object[0]);
+				var name = GetMemberName(member);
 				// A null attribute value gives a null type name. Kind is always None and
 				// visibility is always Public.
 				var typeName = value?.GetType()?.FullName;
